Queued ticket notifications that are more than seven days old are never picked up and never deleted, so they stay in the store indefinitely. A record can end up there if processing kept failing or the job was not running. It can also come back: a new event on the same ticket stamps a fresh DateUpdated, and subscribers then get an email listing week-old events as if they were new.

Expired records should be cleared on each run without being sent. Events older than the seven-day cutoff should never appear in a notification. If a record has no events inside the cutoff, no email should be sent for it.

ProcessNotifications reads queued records for the tenant whose DateUpdated lies between seven days ago and twenty seconds ago. For each one it emails the ticket's subscribers and then deletes the record. The comment above the window says it outright: records last updated more than seven days ago are neither picked up nor deleted here. I cannot find anything in this method or elsewhere in the class that ever removes them. So a record that fell out of the window stays in the store for good.

There are two ways a record falls out of the window. The catch block leaves a record queued when anything throws before the delete. If the failure keeps happening, for example because a subscriber row has a null TicketStatus and Titleize throws, the record is retried until it ages past seven days and is then abandoned. The other way is the job not running for a week for a tenant. Either way the store slowly fills with dead rows that no code path will ever delete.

The second problem is worse than the clutter. The window comment says AddEventToQueue stamps DateUpdated with the current time on every new event. That probably means it appends to the existing record for the ticket rather than creating a new one. If so, a stale record is not really dead: the next event on that ticket refreshes DateUpdated and pulls it back into the window, and SendSingleEmail renders every event on it. Take a record whose only event was created nine days ago and that was last updated then. Today the current lines skip it on every run. If a new note is added to the ticket now, twenty quiet seconds later the subscribers get a table with two rows: the nine-day-old event and today's note, shown with no hint that the first one is stale. With the intended behaviour, the next run deletes the nine-day-old record without sending it. If the note arrives before that run, the email shows only today's note.

I need two things, and they back each other up. First, a purge step at the start of ProcessNotifications. It queries the same tenant-filtered repository with the same GetBy overload, using a range from the Unix epoch up to the seven-day cutoff, and deletes what comes back. Second, a filter on the events that go into an email. A record that gets revived between runs, before any purge has happened, still carries its old events. Purging alone cannot cover that, because the new event may arrive hours before the next run. Filtering alone would leave the rows piling up whenever no new event arrives.

I purge before reading the live window, not after the send loop. If GetBy treats both bounds as inclusive, a record stamped exactly at fromDate could match both queries. Purging first means the main query never sees a record that has already been deleted, so there is no second delete of a missing id. I chose the Unix epoch over DateTime.MinValue as the lower bound because some stores reject dates that far back. No real record predates 1970. The purge resolves its own repository from the cache with the same tenant code and configuration tag. Its return type is whatever the cache hands out, and this class never names that type.

The purge must not stand in the way of sending. The query and the loop sit in a try block that logs through _errorLogger with the tenant's LogMetaData, the same way the main loop does. Each delete also has its own try block, so one bad row does not stop the others from being cleared. If the purge fails completely, the next run simply tries again, and the event filter still keeps stale events out of emails in the meantime.

For the filter, SendSingleEmail gets the cutoff as a new parameter. It keeps only the events whose DateCreated is on or after that cutoff, ordered oldest first as before, and builds the table from that list. If nothing remains, it returns false without enqueueing anything, the same way it already does for a missing address. The caller counts only successes, so the result is one email fewer in the count. The record is still deleted, which is right: every event on it is stale. ProcessNotifications passes its own fromDate, so the purge, the query window and the event filter all use one cutoff instead of three timestamps that drift apart.

I filter inside SendSingleEmail rather than in the caller. A record with a null Events collection then fails exactly where it fails today, in the LINQ call, and only when there are subscribers. A record with no subscribers is still deleted without its events being touched. Filtering in the caller would make a null collection throw even for tickets with no subscribers, which would leave those records stuck when today they are cleaned up. The method is private, so widening its signature affects nothing outside the class.

One behaviour change goes slightly beyond the stale case. A record whose event list is empty used to produce an email with an empty table for every subscriber. Now it produces none, because nothing recent remains. That fits the task: an email with no events tells the subscriber nothing. The header and row rendering, the merge fields, the saga and the returned count for normal records all stay as they are.

I am assuming EventDetailForNotification.DateCreated is stamped in UTC like DateUpdated, since fromDate comes from DateTime.UtcNow. That still has to be checked in the queue writer. If it were local time, events near the cutoff could be kept or dropped a few hours early or late. For events a week old that matters little, but it should be confirmed. If DateCreated is a DateTimeOffset the comparison still compiles through the implicit conversion, and a nullable value that is null simply fails the comparison and is left out.

The comments have to match the new behaviour. The method summary mentions the purge. The window comment no longer claims old records are never deleted. The catch comment explains that a record left behind by an exception is purged once it leaves the window. The SendSingleEmail summary names the new reason it returns false. The comment on the per-subscriber call notes that events before fromDate are dropped.

Tests should cover several cases. A record last updated eight days ago is deleted and sends nothing. A record inside the window whose events are all older than seven days sends no email and is still deleted. A revived record with one nine-day-old event and one fresh event renders a table with exactly one row. A purge query that throws still lets the live window be processed and counted.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Returns the number of emails whose saga enqueue succeeded. A null query result returns
         /// 0. Each record is handled in its own try block, so an exception is logged and the loop
-        /// moves on to the next record.
+        /// moves on to the next record. Records last updated more than seven days ago are deleted
+        /// without being sent before the queue is read.
         /// </summary>
         public async Task<int> ProcessNotifications(string tenantCode, TicketingRTSConfiguration rtsConfiguration, CancellationToken stoppingToken)
         {
@@ -65,9 +66,13 @@
             // DateUpdated with the current time on every new event. A ticket that is still
             // receiving events is skipped until it has been quiet for twenty seconds, so a burst
             // of changes goes out as one email. Records last updated more than seven days ago fall
-            // outside the window and are neither picked up nor deleted here.
+            // outside the window; they are purged first, without being sent, so they neither pile
+            // up in the store nor come back into the window with stale events when the ticket
+            // receives a new event later.
             var fromDate = DateTime.UtcNow.Subtract(TimeSpan.FromDays(7));
             var toDate = DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(20));
+
+            await PurgeExpiredNotifications(tenantCode, rtsConfiguration, fromDate);
 
             var queuedTicketNotifications = await repository.GetBy(
                 new Tuple<string, object>(nameof(QueuedTicketNotification.TenantCode), tenantCode),
@@ -98,8 +103,9 @@
                         {
                             // The record's own TenantCode is passed; it equals tenantCode because
                             // the query filtered on it. A false result only leaves the count lower
-                            // and does not prevent the delete.
-                            var success = await SendSingleEmail(queuedTicketNotification.TenantCode, notificationSubscriberTicketSummary, queuedTicketNotification.Events);
+                            // and does not prevent the delete. Events created before fromDate are
+                            // left out, so a revived record never reports stale events.
+                            var success = await SendSingleEmail(queuedTicketNotification.TenantCode, notificationSubscriberTicketSummary, queuedTicketNotification.Events, fromDate);
                             if (success)
                                 numEmailsSent++;
                         }
@@ -112,7 +118,8 @@
                 {
                     // An exception before the delete leaves the record queued, so it is picked up
                     // again on a later run while it stays inside the seven-day window, and every
-                    // subscriber of that record is then processed again.
+                    // subscriber of that record is then processed again. Once it drops out of the
+                    // window it is purged on a later run without being sent.
                     _errorLogger.AddToErrorLog(ex, LogMetaData.Create(tenantCode));
                 }
             }
@@ -121,12 +128,24 @@
         }
 
         /// <summary>
-        /// Returns false without sending when the subscriber has no usable address. Otherwise it
-        /// returns whether the saga was enqueued, not whether the mail was delivered.
-        /// </summary>
-        private async Task<bool> SendSingleEmail(string tenantCode, NotificationSubscriberTicketSummary notificationSubscriberTicketSummary, ICollection<EventDetailForNotification> eventDetails)
+        /// Returns false without sending when the subscriber has no usable address or when none of
+        /// the events was created on or after oldestEventDate. Otherwise it returns whether the
+        /// saga was enqueued, not whether the mail was delivered.
+        /// </summary>
+        private async Task<bool> SendSingleEmail(string tenantCode, NotificationSubscriberTicketSummary notificationSubscriberTicketSummary, ICollection<EventDetailForNotification> eventDetails, DateTime oldestEventDate)
         {
             if (string.IsNullOrWhiteSpace(notificationSubscriberTicketSummary.SubscriberEmailAddress))
+                return false;
+
+            // A record that outlived the window can be brought back into it by a new event and
+            // would then still carry events from before the cutoff. Those are left out, and if
+            // nothing recent remains no email is sent.
+            var recentEventDetails = eventDetails
+                .Where(x => x.DateCreated >= oldestEventDate)
+                .OrderBy(x => x.DateCreated)
+                .ToList();
+
+            if (recentEventDetails.Count == 0)
                 return false;
 
             var sb = new System.Text.StringBuilder();
@@ -143,7 +162,7 @@
             var i = 0;
             // Events are listed oldest first, and rows alternate between plain and light gray
             // starting with plain at index 0.
-            foreach (var domainEvent in eventDetails.OrderBy(x => x.DateCreated))
+            foreach (var domainEvent in recentEventDetails)
             {
                 var trStyle = (i % 2 == 0) ? "" : "background-color:#D9D9D9";
 
@@ -224,6 +243,44 @@
         }
 
         /// <summary>
+        /// Deletes the tenant's queued records whose DateUpdated is older than the cutoff. Their
+        /// events are not sent. Each delete has its own try block so one failure does not stop the
+        /// rest, and a failed query is logged and leaves the records for the next run.
+        /// </summary>
+        private async Task PurgeExpiredNotifications(string tenantCode, TicketingRTSConfiguration rtsConfiguration, DateTime cutoffDate)
+        {
+            try
+            {
+                var repository = _queuedTicketNotificationRepositoryCache.GetRepositoryForTenant(tenantCode, rtsConfiguration.ReadModelDataStoreConfigurationTag);
+
+                var expiredNotifications = await repository.GetBy(
+                    new Tuple<string, object>(nameof(QueuedTicketNotification.TenantCode), tenantCode),
+                    DateTime.UnixEpoch,
+                    cutoffDate,
+                    nameof(QueuedTicketNotification.DateUpdated));
+
+                if (expiredNotifications is null)
+                    return;
+
+                foreach (var expiredNotification in expiredNotifications)
+                {
+                    try
+                    {
+                        await repository.Delete(expiredNotification._id);
+                    }
+                    catch (Exception ex)
+                    {
+                        _errorLogger.AddToErrorLog(ex, LogMetaData.Create(tenantCode));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _errorLogger.AddToErrorLog(ex, LogMetaData.Create(tenantCode));
+            }
+        }
+
+        /// <summary>
         /// Same helper as in DailySummaryEmailSender: null becomes an empty string before HTML
         /// escaping.
         /// </summary>
